Only the objects that the shared container picks for itself at startup hear about application quit and pause. Scene-level code, such as a running match or the lobby, receives the shared container but has no way to be told, so it cannot save or stop its own work when the player leaves or backgrounds the game. Let such code sign up for quit and pause notifications separately, and sign off again when its scene ends, even in the middle of a notification. Signing up twice must not cause double calls. Existing listeners and the daily task save stay as they are.

The shared container keeps two private lists, `_quitListeners` and `_pauseListeners`, and the comment above them says outright that they are filled only during construction. The app runtime goes into both, and the analytics events go into the pause list. Nothing outside the class can reach either list, so the set of listeners is settled by the time the constructor returns.

That is too narrow for how the class is used. The game, loading, lobby and login infrastructures each take a `SharedContainer` in their constructor and pass their own container to `Inject`, and the bootstrapper forwards the application's quit and pause calls to this object. So scene code already holds the one object that knows about these events, yet the only thing it can do with it is attach a child container and resolve shared services. A match that wants to react to a pause needs some other route.

The smallest fitting answer is to let callers put a listener on these lists and take it off again. The interfaces `IApplicationQuitListener` and `IApplicationPauseListener` already exist and are what the loops call, so I need no new contract. I add `AddQuitListener`, `RemoveQuitListener`, `AddPauseListener` and `RemovePauseListener`. They are separate because the lists are separate: the analytics events show that an object can care about pause alone, and a single combined registration would force an empty method on such an object.

I consider having `Inject` find listeners in the scene container by itself. It would save the caller a line, but at that moment the scene container may well hold no bindings yet, and `Inject` only sets the parent, with nothing that marks the end of a scene. Detaching would still need an explicit call. Plain registration is easier to follow and leaves `Inject` exactly as it is.

Removal matters as much as adding. This container is built once and outlives scenes, so a scene listener left on the list would be kept alive and called after its scene is gone. The summaries on the add methods therefore say that scene-level code must remove what it registers. Removing something that is not registered is harmless, because `Remove` on a list just returns false, and that makes teardown code simple to write.

Duplicates are the next question. With a bare `Add`, a scene that registers listener S twice leaves the pause list as A, S, S, and one pause calls S twice. A single removal would then still leave one S behind. I check `Contains` first, so the list stays A, S, one pause gives S one call, and one removal is enough. The app runtime and the analytics events go through the same methods, so there is one way onto each list; each of them is registered once per list, so the check changes nothing for them.

Opening the lists also breaks an assumption in the loops. Today `OnApplicationQuit` and `OnApplicationPause` walk the live lists with `foreach`, which is safe only while nobody changes them during the walk. Once removal is possible, a listener may well respond to a pause by tearing itself down. Take the list A, S where S removes itself in its callback: with the present loop, the enumerator sees the change on its next step and throws `InvalidOperationException`, even though S is last. If S came first, A would never be called.

So both loops walk a copy of the list. A copy alone has its own flaw, though. With A, S, T, if S shuts down a scene that owns T and removes T, the copy still contains T and would call an object that has just been told it is finished. I therefore check that each listener is still on the live list before calling it. In that example A and S are called and T is skipped. A listener added during the walk is not in the copy and first hears the next notification. The copy and the lookups cost little, since pause and quit are rare and the lists are short.

The order of calls does not move for what exists now. The copy keeps list order, so listeners run in the order they were registered, and scene listeners registered after construction come after those the constructor added. With the list A, B and a pause status of true, both the present loop and the new one call A with true and then B with true.

The daily task save stays first in both methods, ahead of the loops. This has a consequence worth writing down: if a scene listener changes daily task progress inside its callback, that change is not covered by the save that has just run. I do not move or repeat the save, because that would alter what the existing calls do. The summaries on the add methods state that progress is already saved by the time listeners run, so an author knows to do that work earlier or save it themselves.

I also leave out any replay of state. A listener that registers while the application is paused is not told so at once; it only gets later changes. That matches how the present listeners are treated, and the container holds no pause flag in these methods to replay from. The comments that become false need mending too: the one above the lists can no longer claim that they are filled only in construction, and the header should mention that scenes may take part.

Tests should pin down the new promises with small recording listeners. A registered pause listener receives both true and false; a removed one receives nothing; one registered twice is called once per notification. One that removes itself does not stop the next, one removed by an earlier listener is skipped, and one added during a walk waits for the following call. The quit side deserves the same cases, since it has its own list and loop. The shared services tests already expose a `SharedContainer`, so they are probably a natural home for these, provided each test removes what it registers.

@@ -5,7 +5,8 @@
  * Order matters because later steps resolve earlier bindings. For example, the configs provider
  * and the settings both resolve the resource provider, and ExternalConfigProvider resolves
  * IExternalDataProvider. Scene containers attach through Inject as children. Quit and pause calls
- * save daily task progress before forwarding to the registered listeners.
+ * save daily task progress before forwarding to the registered listeners. Scene-level code can
+ * register its own listeners and must remove them when its scene ends.
  */
 using System.Collections.Generic;
 using Engine.Extensions.ConfigsProvider.ConfigsProvider;
@@ -94,8 +95,9 @@
     private const string LeaguesPath = "Jsons/Leagues";
 
     /// <summary>
-    /// Objects notified by OnApplicationQuit and OnApplicationPause. They are added only during
-    /// construction.
+    /// Objects notified by OnApplicationQuit and OnApplicationPause, in registration order. The
+    /// shared ones are added during construction, and scenes may add and remove their own later
+    /// through the Add and Remove methods below.
     /// </summary>
     private readonly IList<IApplicationQuitListener> _quitListeners = new List<IApplicationQuitListener>();
     private readonly IList<IApplicationPauseListener> _pauseListeners = new List<IApplicationPauseListener>();
@@ -186,8 +188,8 @@
         var appRuntime = new AppRuntimeController();
         appRuntime.Initialize();
         Container.Bind<IAppRuntime>().FromInstance(appRuntime);
-        _quitListeners.Add(appRuntime);
-        _pauseListeners.Add(appRuntime);
+        AddQuitListener(appRuntime);
+        AddPauseListener(appRuntime);
     }
 
     private void BindNetwork()
@@ -230,7 +232,7 @@
         // pause notifications.
         IAnalyticsEvents analyticsEvents = Container.Resolve<IAnalyticsEvents>();
         analyticsEvents.Initialize();
-        _pauseListeners.Add(analyticsEvents);
+        AddPauseListener(analyticsEvents);
 
         // Video logic is built onto a persistent GameObject before Initialize, then bound as
         // IShowVideo.
@@ -337,6 +339,48 @@
         Container.Bind<IPoolWrapper>().To<PoolWrapper>().AsSingle();
     }
 
+    /// <summary>
+    /// Registers a listener for application quit. Daily task progress is already saved when it is
+    /// called. Registering the same listener again has no effect. This container outlives scenes,
+    /// so scene-level code must call RemoveQuitListener when its scene ends.
+    /// </summary>
+    public void AddQuitListener(IApplicationQuitListener listener)
+    {
+        if (!_quitListeners.Contains(listener))
+        {
+            _quitListeners.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Stops quit notifications for the listener. Does nothing if it is not registered.
+    /// </summary>
+    public void RemoveQuitListener(IApplicationQuitListener listener)
+    {
+        _quitListeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Registers a listener for pause and resume. Daily task progress is already saved when it is
+    /// called. Registering the same listener again has no effect. This container outlives scenes,
+    /// so scene-level code must call RemovePauseListener when its scene ends.
+    /// </summary>
+    public void AddPauseListener(IApplicationPauseListener listener)
+    {
+        if (!_pauseListeners.Contains(listener))
+        {
+            _pauseListeners.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Stops pause notifications for the listener. Does nothing if it is not registered.
+    /// </summary>
+    public void RemovePauseListener(IApplicationPauseListener listener)
+    {
+        _pauseListeners.Remove(listener);
+    }
+
     public void Inject(DiContainer container)
     {
         // Scene containers become children, so their lookups fall back to these shared bindings.
@@ -347,9 +391,14 @@
     {
         // Daily task progress is saved before the listeners run.
         Container.Resolve<IDailyTasksProgressStorage>().SaveTasks();
-        foreach (IApplicationQuitListener listener in _quitListeners)
+        // Walks a copy, so a callback may add or remove listeners. One removed along the way is
+        // skipped, and one added along the way is not called this time.
+        foreach (IApplicationQuitListener listener in new List<IApplicationQuitListener>(_quitListeners))
         {
-            listener.OnApplicationQuit();
+            if (_quitListeners.Contains(listener))
+            {
+                listener.OnApplicationQuit();
+            }
         }
     }
 
@@ -358,9 +407,14 @@
         // Saves on every pause change, whether pausing or resuming, since pauseStatus is not
         // checked.
         Container.Resolve<IDailyTasksProgressStorage>().SaveTasks();
-        foreach (IApplicationPauseListener listener in _pauseListeners)
+        // Walks a copy for the same reason as OnApplicationQuit: a scene may end, and remove its
+        // listeners, in response to the pause itself.
+        foreach (IApplicationPauseListener listener in new List<IApplicationPauseListener>(_pauseListeners))
         {
-            listener.OnApplicationPause(pauseStatus);
+            if (_pauseListeners.Contains(listener))
+            {
+                listener.OnApplicationPause(pauseStatus);
+            }
         }
     }
 }
